The point-of-interest canvas snapshot always spans the whole canvas width, so the horizontal part of the point has no effect and a caller cannot get a close-up. Let callers ask for a narrower snapshot that follows the point both ways and never leaves the canvas. Existing calls must give the same picture.

The method takes a two-dimensional point and scales both components by the canvas resolution, but only y is ever used. The width is fixed to canvasResolution.x, the origin is built with a literal 0 for x, and outOrigin.x simply copies that. With a full-width rectangle this is right, since there is no room to move sideways, but it means an interesting spot near an edge can only be captured as part of a full-width picture. The rectangle overload could produce a close-up, but each caller would then have to repeat the centring and clamping that this method already does vertically.

I add a trailing optional widthFraction that defaults to 1. Height is still derived from width times aspectRatio, so a smaller fraction shrinks the rectangle in both directions and keeps its shape. A fraction fits better than a width in canvas units because the point itself is already given as a fraction. The x coordinate then gets the same treatment as y: made relative to the canvas centre, then clamped to half the spare width on either side.

Take a 1242x2208 canvas, aspect 1 and a point of (0.9, 0.9). Today the width is 1242 and the centre is x = 0, y = 483. At the default fraction the new x starts as 496.8, but both horizontal bounds are 0, so the centre is unchanged. With a fraction of 0.5, width and height are 621; x is clamped from 496.8 to 310.5 and y from 883.2 to 793.5, which puts the rectangle exactly in the top-right corner of the canvas.

A fraction above 1 would turn the horizontal bounds around and reach off-screen, so I cap it at 1. Zero or negative values make no meaningful picture, and the comment states the accepted range instead. Callers that pass only a point such as (0.5, 0.9) and a callback compile as before. The comments that speak only of height and the vertical centre need to cover both axes. A test should pin down that x makes no difference at the default, and that a half-width snapshot near a corner stays inside the canvas with half the usual width.

@@ -7,25 +7,26 @@
     public static class SnapShot
     {
         // For taking a snapshot of a canvas area at a particular Point of Interest
-        public static void TakeCanvasSnapshot(Vector2 pointOfInterest, Action<Texture2D> callback, float aspectRatio = 1)
+        public static void TakeCanvasSnapshot(Vector2 pointOfInterest, Action<Texture2D> callback, float aspectRatio = 1, float widthFraction = 1)
         {
             // pointOfInterest is taken as a fraction of the canvas measured from its bottom-left
-            // corner. Subtracting half the canvas height below makes it relative to the canvas
+            // corner. Subtracting half the canvas size below makes it relative to the canvas
             // centre, which is where canvas positions start from. aspectRatio is height divided by
-            // width.
+            // width. widthFraction is the share of the canvas width to capture, above 0 and up
+            // to 1; larger values count as 1.
             Vector2 canvasResolution = MonoSingleton<ScreenManager>.Instance.GetCanvasResolution();
             pointOfInterest.x *= canvasResolution.x;
             pointOfInterest.y *= canvasResolution.y;
 
-            // The width is defined as the entire width of the screen
-            float width = canvasResolution.x;
+            // The width is the requested share of the screen's width, which is all of it by default
+            float width = canvasResolution.x * Mathf.Min(widthFraction, 1f);
 
             // The height is the width multiplied by the aspect ratio
             float height = width * aspectRatio;
 
-            // The Point of Interest is used as the vertical center of the snapshot, unless it has gone off-screen
+            // The Point of Interest is used as the center of the snapshot, unless the snapshot would go off-screen
             // in which case it needs to be clamped to the screen, so as to not show anywhere outside the screen
-            Vector2 origin = new Vector2(0, pointOfInterest.y - (canvasResolution.y * 0.5f));
+            Vector2 origin = pointOfInterest - (canvasResolution * 0.5f);
 
             Vector2 outOrigin;
             // The snapshot's centre may move at most (canvasHeight - height) / 2 from the middle,
@@ -34,7 +35,11 @@
             // and the top is 1104, the canvas's top edge.
             float minHeight = -(canvasResolution.y - height) * 0.5f;
             float maxHeight = (canvasResolution.y - height) * 0.5f;
-            outOrigin.x = origin.x; 
+            // The same limit holds sideways. At full width both bounds are 0, so the snapshot stays
+            // horizontally centred whatever the Point of Interest's x is.
+            float minWidth = -(canvasResolution.x - width) * 0.5f;
+            float maxWidth = (canvasResolution.x - width) * 0.5f;
+            outOrigin.x = Mathf.Clamp(origin.x, minWidth, maxWidth);
             outOrigin.y = Mathf.Clamp(origin.y, minHeight, maxHeight);
 
             Vector2 finalOrigin;
